When a call on a DBHallg instance fails, the instance is left in a bad state. A failed scalar query or a failed non-query with its own connection handling leaves the fs08_hallgatoi.mdb connection open. A failed commit keeps a dead transaction, so every later command on that instance fails and the connection never closes again. A failed BeginTransaction leaves the connection open. A failed AdatMentes strips the computed columns from the caller's table. After any failure, the instance and the caller's table should be as usable as before, with the error still reported the way it is now.

Every helper in this class follows one rule: open the shared OleDbConnection when needed and close it afterwards, unless a transaction or the caller holds it. Among the command helpers, only FuttatStrSql(string) and ListaStrSql actually keep that rule when a command throws: the first because it closes the connection in a finally block, the second because Fill closes a connection it opened itself. The scalar helpers and FuttatStrSql with folyKapcsolat close the connection on the success path only. I want each of them to keep the rule on the failure path too.

SkalarErtekStrSQL(string) calls OpenConn, builds the command, runs ExecuteScalar and then calls CloseConn on the next line. The two-argument SkalarErtekStrSQL and FuttatStrSql with folyKapcsolat work the same way, with the open and close guarded by !folyKapcsolat. If ExecuteScalar or ExecuteNonQuery throws, for example because of a syntax error or a missing table, CloseConn is never reached. Take SkalarErtekStrSQL("SELECT COUNT(*) FROM nincs") on a fresh instance. Today the OleDbException leaves the connection Open, and the Jet file stays locked by this process until some later helper happens to close it or the instance is disposed. With the change, ExecuteScalar sits in a try and CloseConn in a finally. The same exception still reaches the caller, but the connection is Closed. I keep the folyKapcsolat guard inside the finally: a caller who passes true has opened the connection and promised to close it, and that contract must not change on failure. CloseConn already leaves the connection open while tran is set, so a failure inside a transaction still leaves the transaction and its connection alone. That is correct, because the caller will roll back.

In the two scalar overloads, ret has to be declared before the try and assigned inside it, so that the return can stay after the finally. The comment about null versus DBNull.Value moves into the try with the ExecuteScalar call. The result values do not change.

The commit path is the worst case. TranzakcioCommit calls tran.Commit, clears tran only afterwards, and closes the connection in the finally. If Commit throws, the connection closes but tran still points at the dead transaction. Nothing in the class recovers from that except TranzakcioRollback or Dispose. Suppose the caller catches the commit error and carries on with FuttatStrSql("UPDATE ..."). OpenConn reopens the connection, and the new OleDbCommand gets the stale tran, which no longer belongs to any open connection, so OleDb rejects the command. The finally then calls CloseConn, which sees tran != null and leaves the freshly opened connection open. From then on every call on that instance fails and leaks an open connection. A comment in the class already says "tran is cleared only on success", so this was a deliberate choice, but it is the wrong one.

The transaction cannot survive a failed commit anyway. The finally closes the connection, and closing an OleDbConnection rolls back whatever is pending. So tran = null belongs in the finally, before conn.Close(). Afterwards the instance is back to the state it has after a plain TranzakcioRollback: no transaction and a closed connection. The commit exception still propagates unchanged.

I considered a second option: catch the commit failure, call tran.Rollback explicitly, then rethrow. That adds a call on a transaction whose state after a failed Commit is uncertain. That call could throw and hide the original error. Closing the connection already does the rollback, so clearing the field is both enough and safer.

Callers that already follow the usual pattern of try, commit, and catch with rollback keep working. After a failed commit, TranzakcioRollback finds the connection closed, so it skips tran.Rollback and just sets tran to null, which is already null. Its comment mentions "as after a failed commit", and that is still accurate: the connection is closed in that situation. Dispose also stays safe. It finds tran null, skips the rollback and disposes the connection. The only visible difference for a caller is that a failed commit no longer needs a rollback call to make the instance usable again. The doc comment on the tran field says it is non-null "until a successful commit or a rollback". That becomes false, so I change it to say any commit attempt ends it. I also rewrite the comment inside TranzakcioCommit.

TranzakcioKezd has a smaller gap of the same kind. It calls OpenConn and then conn.BeginTransaction(). If BeginTransaction throws, the connection stays open and tran stays whatever it was. I wrap BeginTransaction in a try and, in a catch, call CloseConn and rethrow. I use CloseConn on purpose and not conn.Close(). When a transaction is already pending, a second BeginTransaction is refused because OleDb does not allow parallel transactions. In that case tran is still the earlier, valid transaction, and a bare Close would silently roll it back. CloseConn closes only when tran is null, so it releases the connection exactly when no transaction holds it, which is what the class means by "not part of a transaction". The comment about every later command passing tran moves into the try together with the line it describes.

AdatMentes has the last instance of the pattern, this time on the caller's table instead of the connection. Before Update, every column with a non-empty Expression gets its Expression set to "" and ReadOnly set to false, so the command builder can write it. On success dt is disposed, so the lost expressions do not matter there. On failure the catch shows the message through Uzen.Hiba and swallows the exception. The comment there points out that dt stays undisposed, so the caller keeps using it, now with the computed columns turned into plain writable columns frozen at their last values. A caller that edits a row and tries to save again gets totals that no longer recompute.

To fix this, AdatMentes remembers each column's expression before clearing it, in a System.Collections.Hashtable keyed by the DataColumn, and puts it back in the catch. Setting the Expression again makes the column read-only again, which restores the ReadOnly flag these columns originally had, so I do not touch ReadOnly separately. I chose a Hashtable over a generic dictionary to stay within what the file's style and framework level clearly allow, and I write the type fully qualified, like the rest of AdatMentes does. If the failure happens before the loop, for example while building the adapter or the command builder, the table is empty and nothing is restored. That is right, because nothing was changed yet.

The restored table is not guaranteed to be exactly what the caller passed in. Update may have accepted some rows before the failing one, and that part stays as it is. So the comment only claims that the computed columns survive, and the old comment about dt staying undisposed stays true. The success path keeps its order: clear, Update, Dispose. The culture handling in the finally is untouched. The only thing a caller notices is that, after a failed save, its table still computes the way it did before.

The existing caller that does new DBHallg() and then FuttatStrSql(SQL_uj) goes through the single-argument FuttatStrSql, which already had a finally and is unchanged, so it behaves exactly as before.

Tests should cover the following. A failing SkalarErtekStrSQL, with and without folyKapcsolat set to false, leaves GetConn().State at Closed, and with folyKapcsolat true leaves it at whatever the caller set. A failing command inside TranzakcioKezd leaves the connection Open and the transaction rollbackable. After a commit that throws, a following FuttatStrSql on the same instance succeeds and leaves the connection Closed. A second TranzakcioKezd while one is pending throws but leaves the first transaction committable. An AdatMentes on a table whose update fails still has the original Expression strings on its computed columns, with ReadOnly true.

@@ -16,8 +16,8 @@
 		protected static string mdbNev="fs08_hallgatoi.mdb";
 		protected OleDbConnection conn = null;
 		/// <summary>
-		/// Non-null from TranzakcioKezd until a successful commit or a rollback. While it is set,
-		/// CloseConn keeps the connection open.
+		/// Non-null from TranzakcioKezd until a commit attempt, successful or not, or a rollback.
+		/// While it is set, CloseConn keeps the connection open.
 		/// </summary>
 		protected OleDbTransaction tran = null;
 
@@ -73,9 +73,19 @@
 		public void TranzakcioKezd() 
 		{ 
 			OpenConn();
-			// Every command built after this line passes tran, which OleDb demands while the
-			// transaction is pending.
-			tran = conn.BeginTransaction(); 
+			try
+			{
+				// Every command built after this line passes tran, which OleDb demands while the
+				// transaction is pending.
+				tran = conn.BeginTransaction(); 
+			}
+			catch
+			{
+				// Closes the connection only when no earlier transaction still holds it, since
+				// closing would roll that one back.
+				CloseConn();
+				throw;
+			}
 		}
 		/// <summary>
 		/// Tranzakció lezárása
@@ -84,13 +94,13 @@
 		{ 
 			try
 			{ 
-				// Needs TranzakcioKezd first. tran is cleared only on success, while the
-				// connection closes in any case.
+				// Needs TranzakcioKezd first. tran is cleared and the connection closes in any
+				// case, since closing the connection rolls back a transaction whose commit failed.
 				tran.Commit(); 
-				tran=null; 
-			}
-			finally
-			{
+			}
+			finally
+			{
+				tran=null;
 				conn.Close();				
 			}
 		}
@@ -142,9 +152,16 @@
 		{
 			// true means the caller has opened the connection and will close it.
 			if (!folyKapcsolat) OpenConn();
-			OleDbCommand cmd = new OleDbCommand(StrSql, conn, tran);
-			cmd.ExecuteNonQuery();
-			if (!folyKapcsolat) CloseConn();
+			try
+			{
+				OleDbCommand cmd = new OleDbCommand(StrSql, conn, tran);
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				// A failed command releases the connection too, unless the caller holds it.
+				if (!folyKapcsolat) CloseConn();
+			}
 		}
 		/// <summary>
 		/// Lekérdezés, a másodlagos <paramref name="folyKapcsolat" /> paraméter
@@ -156,10 +173,18 @@
 		public object SkalarErtekStrSQL(string StrSql, bool folyKapcsolat) 
 		{
 			if (!folyKapcsolat) OpenConn();
-			OleDbCommand cmd = new OleDbCommand(StrSql, conn, tran);
-			// null when no row matches, DBNull.Value for a NULL field.
-			object ret = cmd.ExecuteScalar(); 
-			if (!folyKapcsolat) CloseConn();
+			object ret;
+			try
+			{
+				OleDbCommand cmd = new OleDbCommand(StrSql, conn, tran);
+				// null when no row matches, DBNull.Value for a NULL field.
+				ret = cmd.ExecuteScalar(); 
+			}
+			finally
+			{
+				// A failed query releases the connection too, unless the caller holds it.
+				if (!folyKapcsolat) CloseConn();
+			}
 			return ret;
 		}
 		/// <summary>
@@ -171,9 +196,16 @@
 		public object SkalarErtekStrSQL(string StrSql) 
 		{
 			OpenConn();
-			OleDbCommand cmd = new OleDbCommand(StrSql, conn, tran);
-			object ret = cmd.ExecuteScalar(); 
-			CloseConn();
+			object ret;
+			try
+			{
+				OleDbCommand cmd = new OleDbCommand(StrSql, conn, tran);
+				ret = cmd.ExecuteScalar(); 
+			}
+			finally
+			{
+				CloseConn();
+			}
 			return ret;
 		}	
 		/// <summary>
@@ -199,6 +231,8 @@
 		public void AdatMentes(string StrSQL, System.Data.DataTable dt)
 		{			
 			System.Globalization.CultureInfo oldci = System.Threading.Thread.CurrentThread.CurrentCulture;
+			// Expressions of the computed columns cleared below, keyed by column.
+			System.Collections.Hashtable kifejezesek = new System.Collections.Hashtable();
 			try
 			{
 				System.Globalization.CultureInfo newci = (System.Globalization.CultureInfo) 
@@ -212,10 +246,11 @@
 				// generated from StrSQL.
 				OleDbCommandBuilder cb = new OleDbCommandBuilder(adap);
 				// Computed columns of the caller's table are made plain and writable before the
-				// save.
+				// save, and get their expressions back if the save fails.
 				foreach(System.Data.DataColumn dc in dt.Columns)
 					if (dc.Expression != "")
 					{
+						kifejezesek[dc] = dc.Expression;
 						dc.Expression="";
 						dc.ReadOnly = false;
 					}
@@ -224,6 +259,10 @@
 			}
 			catch (Exception ex)
 			{
+				// Setting the expression again also makes the column read-only again, so the
+				// caller keeps its computed columns after a failed save.
+				foreach(System.Collections.DictionaryEntry de in kifejezesek)
+					((System.Data.DataColumn) de.Key).Expression = (string) de.Value;
 				// The error is shown and swallowed, and dt stays undisposed.
 				Uzen.Hiba(ex.Message);
 			}
